When a kaleidoscope pass fails partway, for example because memory runs out on a large photo, the working images, brush and drawing surface created so far are left for the garbage collector. That makes the next attempt more likely to fail too. Every failure in the filter should release what it has created and still reach the caller as the same exception. The double mode also asks for a zero-sized image when a side of the source is one pixel; it should give a normal result instead. Pictures that work today must come out the same.

The filter does its work in a chain of temporary GDI+ objects. `ApplySingle` makes a small square bitmap, sometimes a turned copy of the source, a `TextureBrush`, a `Graphics`, a mirrored clone, the double-sized grid and finally a rotated clone of that grid. Each except the grid, which is returned, is disposed by a plain statement further down the method. That is fine as long as every statement in between succeeds, but nothing guards the cleanup, so any exception skips all the disposal that has not yet happened.

This matters more here than in ordinary code because the likeliest failure is an allocation. The grid has twice the side of the crop, so four times its pixels, and the rotated clone is as large again. Bitmaps hold most of their memory outside the managed heap, so the garbage collector has little sense of urgency about them. A failure caused by shortage therefore leaves the shortage in place until finalizers happen to run, and a second try starts from a worse position.

Take an 800x600 source in double mode. The halved image is 400x300, the first pass gives 600x600, and the second builds a 1200x1200 grid. Suppose cloning that grid for the rotated overlay throws. Under the present lines the triangle and its mirror are already gone, but the 1200x1200 grid and its `Graphics` are still open, and `ApplyDouble` never reaches the two calls that release the 400x300 and 600x600 images. With the new lines the `Graphics` closes at the end of its block, the grid is disposed in the `catch`, and the two intermediates go in the `finally` of `ApplyDouble`. The exception itself continues upward through a bare `throw`, so its type, message and stack are not replaced by something of mine.

A failure during the fill leaves a different set behind. If `FillPolygon` throws with `Bool1` set, the square bitmap, the turned copy, the brush and the `Graphics` all remain. Nested `using` statements suit this well, because each object exists only as long as the block that needs it, and C# accepts a null resource in a `using`, which covers the case where `Bool1` is false and no turned copy exists. The brush then takes `img2 ?? srcImg`, the same choice the old branch makes.

The obvious alternative is one large `try`/`finally` around the whole of `ApplySingle`, with every variable declared as null at the top. It would work, but it would hold things longer than today unless I kept the early disposals as well, and then each object would be released in two places. I prefer to split the method at its natural steps: fill the triangle, slide the crop, draw the grid. The last two helpers receive what they work with and the caller owns the lifetimes, while the fill creates and releases its own turned copy, brush and `Graphics`. The drawing statements themselves stay as they are.

The order of allocation deserves care, since memory is the point. Today the turned copy and the brush are freed before the grid is allocated, and the triangle and its mirror are freed before the grid is cloned. I keep both properties: the fill finishes in its own method before the grid is created, and the block that owns the triangle ends before the rotated copy is made. Creating the grid first would make the code a little flatter, but for a long panorama with `Bool1` set it would raise the peak, so I avoid it.

One consequence is that the grid gets two `Graphics` objects in turn, one for the four mirrored tiles and one for the overlay, where today a single one serves both. They draw on the same bitmap, and I set `SmoothingMode.None` on the second as well, so the overlay runs under the same setting. The first is disposed before the grid is cloned, which also means all of its drawing is complete by then.

The grid bitmap is the one object that cannot simply sit in a `using`, because on success it is the return value. It needs disposal on failure only, hence the `catch` that releases it and rethrows. It may still be null there, if the triangle could not be filled. That is safe: the present code already passes a null `img2` to `Utility.DisposeImage` whenever `Bool1` is false, so the helper has to cope with null today.

`Apply` has the same gap one level up. It holds the finished kaleidoscope and passes it to `ApplyBrush`; if that throws, nobody else has a reference to the image. I cannot tell from here whether `ApplyBrush` ever disposes its second argument itself, but disposing a bitmap a second time is harmless, so releasing it in the failure path is probably right in either case. On success I leave the image alone, exactly as now, because the brush step may return that very object.

The second fault is in the size arithmetic of `ApplyDouble`. It halves both sides with integer division, so a side of one pixel becomes zero. For a source of 1x600 the present lines ask `Resize` for 0x300, which almost certainly ends in an unhelpful argument error, as GDI+ has no bitmaps of zero width. With a floor of one pixel the request is 1x300, the first pass gives 2x2 and the second 4x4. For 800x600 the floor has no effect, and the sizes stay 400x300, 600x600 and 1200x1200.

I considered rejecting such sources with a clear message instead. But the single mode accepts a one-pixel side without complaint, since its crop side is then one and the grid is 2x2, so refusing it in the double mode would be an odd difference between two settings of one filter. A 2x2 source already halves to 1x1 and ends at 4x4, so the clamped result is simply what the smallest working input gives today.

The floor does open one new corner. A 1x1 source is now asked to resize to 1x1, and a resize filter might reasonably return its input when the size already matches. I have not confirmed what `Resize` does there. If it did, the cleanup would dispose the caller's own bitmap, so the `finally` checks that `res1` is not `srcImg` before releasing it. For any larger source at least one side really shrinks, so the question does not arise.

The public methods keep their names and signatures, and the filter is still created through its parameterless constructor by the filter collection, so nothing outside needs to follow. A test should compare the output of both modes pixel by pixel with today's for a wide, a tall and a square source, with `Bool1` on and off. It should also run double mode on 1x600 and 1x1, expect 4x4 before any brush step, and check that the source is still usable afterwards. The failure paths are harder to provoke; passing an already disposed bitmap at least shows that the original exception still comes through.

@@ -56,36 +56,75 @@
             Bitmap img;
             if (info.Bool2) img = ApplyDouble(srcImg);
             else img = ApplySingle(srcImg);
-            return ApplyBrush(srcImg, img);
+            // The caller never receives the image when the brush step fails, so release it here.
+            try { return ApplyBrush(srcImg, img); }
+            catch { Utility.DisposeImage(ref img); throw; }
         }
         public Bitmap ApplyDouble(Bitmap srcImg)
         {
             // Each single pass returns twice the shorter side, so halving first keeps the size in
             // check: 800x600 becomes 400x300, then 600x600, then 1200x1200.
-            Bitmap res1 = new Resize(srcImg.Width / 2, srcImg.Height / 2, InterpolationMode.Bicubic).Apply(srcImg);
-            Bitmap res2 = ApplySingle(res1);
-            Bitmap res = ApplySingle(res2);
-            Utility.DisposeImage(ref res1);
-            Utility.DisposeImage(ref res2);
-            return res;
+            Bitmap res1 = null, res2 = null;
+            try
+            {
+                // A side of one pixel must not halve to zero.
+                res1 = new Resize(Math.Max(1, srcImg.Width / 2), Math.Max(1, srcImg.Height / 2),
+                    InterpolationMode.Bicubic).Apply(srcImg);
+                res2 = ApplySingle(res1);
+                return ApplySingle(res2);
+            }
+            finally
+            {
+                // A 1x1 source keeps its size, so Resize might hand back the source itself.
+                if (res1 != srcImg) Utility.DisposeImage(ref res1);
+                Utility.DisposeImage(ref res2);
+            }
         }
         public Bitmap ApplySingle(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height;
             int dim = Math.Min(w, h);
-            Bitmap dstImg = MyImage.NewImage(srcImg, dim, dim);
-            Bitmap img;
+            Bitmap dstImg2 = null;
+            try
+            {
+                using (Bitmap dstImg = MyImage.NewImage(srcImg, dim, dim))
+                {
+                    FillTriangle(srcImg, dstImg, w, h, dim);
+                    dstImg2 = MyImage.NewImage(srcImg, 2 * dim, 2 * dim);
+                    using (Bitmap img = (Bitmap)dstImg.Clone())
+                    using (Graphics g = Graphics.FromImage(dstImg2)) DrawGrid(g, dstImg, img, dim);
+                }
+                // The grid is square, so the rotated copy lines up exactly at the origin.
+                using (Bitmap dstImg3 = (Bitmap)dstImg2.Clone())
+                using (Graphics g = Graphics.FromImage(dstImg2))
+                {
+                    g.SmoothingMode = SmoothingMode.None;
+                    dstImg3.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    g.DrawImage(dstImg3, 0, 0);
+                }
+                return dstImg2;
+            }
+            // The caller never receives a grid whose drawing failed.
+            catch { Utility.DisposeImage(ref dstImg2); throw; }
+        }
+        private void FillTriangle(Bitmap srcImg, Bitmap dstImg, int w, int h, int dim)
+        {
             // The upper-left half of the dim-by-dim square.
             Point[] points = new Point[] { new Point(0, 0), new Point(dim, 0), new Point(0, dim) };
-            TextureBrush brush;
-            Bitmap img2 = null;
-            if (info.Bool1)
+            using (Bitmap img2 = info.Bool1 ? (Bitmap)srcImg.Clone() : null)
             {
-                img2 = (Bitmap)srcImg.Clone();
-                img2.RotateFlip(h > w ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate270FlipX);
-                brush = new TextureBrush(img2);
+                if (img2 != null) img2.RotateFlip(h > w ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate270FlipX);
+                using (TextureBrush brush = new TextureBrush(img2 ?? srcImg))
+                using (Graphics g = Graphics.FromImage(dstImg))
+                {
+                    SlideCrop(brush, w, h, dim);
+                    g.SmoothingMode = SmoothingMode.None;
+                    g.FillPolygon(brush, points);
+                }
             }
-            else brush = new TextureBrush(srcImg);
+        }
+        private void SlideCrop(TextureBrush brush, int w, int h, int dim)
+        {
             if (h > w)
             {
                 // Integer arithmetic before the float store, e.g. Int1 50, h 600, dim 400 gives
@@ -98,20 +137,12 @@
                 float offset = info.Int1 * (w - dim) / 100;
                 if (offset > 0) brush.TranslateTransform(-offset, 0);
             }
-            Graphics g = Graphics.FromImage(dstImg);
-            g.SmoothingMode = SmoothingMode.None;
-            g.FillPolygon(brush, points);
-            g.Dispose();
-            g = null;
-            brush.Dispose();
-            brush = null;
-            Utility.DisposeImage(ref img2);
+        }
+        private void DrawGrid(Graphics g, Bitmap dstImg, Bitmap img, int dim)
+        {
             // The mirrored copy goes left and the original right on the top row. Rotate180FlipX
             // equals a vertical flip, which gives the bottom row.
-            img = (Bitmap)dstImg.Clone();
             img.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            Bitmap dstImg2 = MyImage.NewImage(srcImg, 2 * dim, 2 * dim);
-            g = Graphics.FromImage(dstImg2);
             g.SmoothingMode = SmoothingMode.None;
             g.DrawImage(img, 0, 0);
             g.DrawImage(dstImg, dim, 0);
@@ -119,16 +150,6 @@
             dstImg.RotateFlip(RotateFlipType.Rotate180FlipX);
             g.DrawImage(img, 0, dim);
             g.DrawImage(dstImg, dim, dim);
-            Utility.DisposeImage(ref img);
-            Utility.DisposeImage(ref dstImg);
-            // The grid is square, so the rotated copy lines up exactly at the origin.
-            Bitmap dstImg3 = (Bitmap)dstImg2.Clone();
-            dstImg3.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            g.DrawImage(dstImg3, 0, 0);
-            Utility.DisposeImage(ref dstImg3);
-            g.Dispose();
-            g = null;
-            return dstImg2;
         }
     }
 }
